The credit tests charge and settle only one account at a time, although the charge and settlement windows both accept a list of accounts. Nothing checks that every account handed over is charged or settled, that each receives the whole charge, or that an account left out stays as it was. Cover charging and settling several accounts together, settling just one of those charged, and a refused charge over several accounts. Where single actions on selected accounts are checked, also verify each account's history. A wrong balance here is money billed or forgiven by mistake.

The charge window and the settlement window both receive their accounts through IdsPorCobrar, which is a list of long. The tests fill that list with exactly one id each time: the Cargar helper wraps its single id, and the long credit test builds the settlement window by hand with another list of one. So the part of the contract that makes these windows different from the payment window, which takes a single _IdPorCobrar, is never exercised with more than one account.

That leaves a real gap. If the window acts on the first id and ignores the rest, every present check still holds, because the first id is the only id. The same goes for a charge divided by the number of accounts: with one account, 50 divided by one is still 50. A balance carried over from one account to the next while the window works through its list would be equally invisible.

The helper is the natural place to open this up. I let Cargar take the charge first and then any number of ids, and hand them all to one window. The params array has to come last in C#, so the argument order turns around and the calls that pass the id first have to follow. The order now reads as the charge and then the accounts it goes to, and a call for one account stays as short as it is today.

Keeping the old signature and adding a second overload beside it is possible, but it leaves two ways to say the same thing, and the single form would be a special case of the other. Calling the single helper in a loop is no answer either: it opens one window per account and never puts two ids in the same list, which is the very situation I want to check.

Settlement gets a helper of the same shape, Liquidar, because several tests now need it. The long credit test uses it instead of constructing the window inline, and what it asserts stays the same: the message about settled accounts, a zero balance, and the history 500, 300, 350, 0. Only the way the window is opened moves to a shared place.

The main case uses three accounts with different amounts, so that a balance written to the wrong account cannot pass by coincidence. One owes 500, one starts at 300 and has 100 paid, and one of 200 is never handed to either window. A charge of 50 on the first two must leave 550 and 250, with the third still at 200. Today the comparable check is a single account going from 300 to 350, which says nothing about a second id.

With those same inputs a divided charge would give 525 and 225, and a charge reaching only the first id would give 550 and 200, so both mistakes are told apart from the right result. After settling the two together, both must be at zero and the third must still owe 200. I also compare the histories: 500, 550, 0 for the first, 300, 200, 250, 0 for the second, and only 200 for the untouched one.

The histories matter because a final balance can hide something. A settlement ends at zero whatever happened before it, so an extra or missing movement on the way would not show in the balance at all. SaldosDelHistorial already returns the balances left by each movement in order, so comparing complete arrays pins the number of movements, their sequence and their amounts without any new query.

The second case charges two accounts together and then settles only one. Accounts of 120 and 80 receive 20 each, the first is settled, and the second must still owe 100. Paying exactly 100.00 then brings it to zero, which shows that the shared charge is a real part of what can be paid on that account. This covers two windows opened one after the other with different lists, where an account from the earlier list must not slip into the later one.

The test that goes through the list itself, with nothing marked, benefits from the same care. It ends on balances of 0 and 150, and I add the histories 100, 0 and 100, 150. That states directly that each account has its sale and its own single action. I do not try the marked rows there, because how a row is marked in that grid still has to be checked, and guessing at it would make a fragile test.

For refused charges I bring in a second account of 60. The text DIEZ over both accounts must give the refusal exactly once and leave 100 and 60 alone. The charge is one text box, so the window probably validates it once before it reaches any account, and a message per account would be a nuisance worth noticing. The valid charge of 0.5 afterwards goes to the first account only, giving 100.5 while the second stays at 60. The existing refusals of 0 and DIEZ on one account remain.

One expectation rests on an inference: that a charge given to several accounts goes whole to each. The plural in the confirmation text and a single amount box suggest it, and it is probably the behaviour in place, but the first run of these cases has to confirm it. The remaining expectations extend what the single account checks already state. No application code needs to change for this, and the class summary should say that the windows are covered for one account or several at once.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// CREDITOS (accounts receivable): a credit sale's account found in frmPorCobrar's list, paid
-    /// in part, charged and settled through the windows frmPorCobrar opens; the payment, charge
-    /// and overdue rules.
+    /// in part, charged and settled through the windows frmPorCobrar opens, one account or several
+    /// at once; the payment, charge and overdue rules.
     /// </summary>
     [Collection("Clientes")]
     public class Creditos
@@ -31,8 +31,14 @@
                 Entorno.Llamar(f, "GuardarAbono");
             });
 
-        List<string> Cargar(long id, string cargo) =>
-            _e.Abrir(() => new frmAbonarPorCobrarCargos { IdsPorCobrar = new List<long> { id } }, f =>
+        /// <summary>Settles the given accounts, all of them in one window.</summary>
+        List<string> Liquidar(params long[] ids) =>
+            _e.Abrir(() => new frmAbonarPorCobrarLiquidar { IdsPorCobrar = new List<long>(ids) },
+                f => Entorno.Llamar(f, "Liquidar"));
+
+        /// <summary>Applies the charge to the given accounts, all of them in one window.</summary>
+        List<string> Cargar(string cargo, params long[] ids) =>
+            _e.Abrir(() => new frmAbonarPorCobrarCargos { IdsPorCobrar = new List<long>(ids) }, f =>
             {
                 Entorno.Control<TextBox>(f, "txtCargo").Text = cargo;
                 Entorno.Llamar(f, "GuardarHistorial");
@@ -52,12 +58,10 @@
             Assert.Equal(200m, _pc.AbonadoPorCobrarSingle(id));
             Assert.Equal(comentario, _e.Nube("SELECT xcoh_cuenta FROM porcobrarhistorial WHERE xcoh_idporcobrar = " + id + " AND xcoh_abono > 0").Rows[0][0].ToString());
 
-            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar(id, "50"));
+            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar("50", id));
             Assert.Equal(350m, _pc.SaldoPorCobrarSingle(id));
 
-            List<string> liquidar = _e.Abrir(() => new frmAbonarPorCobrarLiquidar { IdsPorCobrar = new List<long> { id } },
-                f => Entorno.Llamar(f, "Liquidar"));
-            Assert.Contains("POR COBRAR: CUENTAS LIQUIDADAS", liquidar);
+            Assert.Contains("POR COBRAR: CUENTAS LIQUIDADAS", Liquidar(id));
             Assert.Equal(0m, _pc.SaldoPorCobrarSingle(id));
             // VENTA, the payment, the charge and the settlement, each with the balance it left.
             Assert.Equal(new[] { 500m, 300m, 350m, 0m }, SaldosDelHistorial(id));
@@ -144,6 +148,9 @@
 
             Assert.Equal(0m, _pc.SaldoPorCobrarSingle(saldada));
             Assert.Equal(150m, _pc.SaldoPorCobrarSingle(cargada));
+            // Each history holds its sale and its own action, nothing of the other account's.
+            Assert.Equal(new[] { 100m, 0m }, SaldosDelHistorial(saldada));
+            Assert.Equal(new[] { 100m, 150m }, SaldosDelHistorial(cargada));
         }
 
         decimal[] SaldosDelHistorial(long id)
@@ -154,6 +161,48 @@
                 saldos.Add(Convert.ToDecimal(r["xcoh_saldo"]));
             }
             return saldos.ToArray();
+        }
+
+        [Fact]
+        public void VariasCuentasSeCarganYSeLiquidanJuntas()
+        {
+            long entera = Cuentas.Credito(500m, DateTime.Now, 30);
+            long abonada = Cuentas.Credito(300m, DateTime.Now, 30);
+            long ajena = Cuentas.Credito(200m, DateTime.Now, 30);
+            Assert.Contains("POR COBRAR: ABONO APLICADO", Abonar(abonada, "100.00"));
+
+            // The charge goes whole to each account given, it is not shared out among them.
+            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar("50", entera, abonada));
+            Assert.Equal(550m, _pc.SaldoPorCobrarSingle(entera));
+            Assert.Equal(250m, _pc.SaldoPorCobrarSingle(abonada));
+            Assert.Equal(200m, _pc.SaldoPorCobrarSingle(ajena));
+
+            Assert.Contains("POR COBRAR: CUENTAS LIQUIDADAS", Liquidar(entera, abonada));
+            Assert.Equal(0m, _pc.SaldoPorCobrarSingle(entera));
+            Assert.Equal(0m, _pc.SaldoPorCobrarSingle(abonada));
+            Assert.Equal(200m, _pc.SaldoPorCobrarSingle(ajena));
+
+            // Each account keeps its own history; the one left out has only its sale.
+            Assert.Equal(new[] { 500m, 550m, 0m }, SaldosDelHistorial(entera));
+            Assert.Equal(new[] { 300m, 200m, 250m, 0m }, SaldosDelHistorial(abonada));
+            Assert.Equal(new[] { 200m }, SaldosDelHistorial(ajena));
+        }
+
+        [Fact]
+        public void LiquidarUnaDeLasCargadasDejaLaOtraConSuSaldo()
+        {
+            long liquidada = Cuentas.Credito(120m, DateTime.Now, 30);
+            long pendiente = Cuentas.Credito(80m, DateTime.Now, 30);
+            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar("20", liquidada, pendiente));
+
+            Assert.Contains("POR COBRAR: CUENTAS LIQUIDADAS", Liquidar(liquidada));
+            Assert.Equal(0m, _pc.SaldoPorCobrarSingle(liquidada));
+            Assert.Equal(100m, _pc.SaldoPorCobrarSingle(pendiente));
+
+            // What the other one still owes, its charge included, can be paid.
+            Assert.Contains("POR COBRAR: ABONO APLICADO", Abonar(pendiente, "100.00"));
+            Assert.Equal(new[] { 120m, 140m, 0m }, SaldosDelHistorial(liquidada));
+            Assert.Equal(new[] { 80m, 100m, 0m }, SaldosDelHistorial(pendiente));
         }
 
         [Fact]
@@ -175,11 +224,16 @@
         {
             long id = Cuentas.Credito(100m, DateTime.Now, 30);
 
-            Assert.Equal(new[] { "CARGO: CARGO NO PERMITIDO" }, Cargar(id, "0"));
-            Assert.Equal(new[] { "CARGO: CARGO NO PERMITIDO" }, Cargar(id, "DIEZ"));
+            long otra = Cuentas.Credito(60m, DateTime.Now, 30);
+            Assert.Equal(new[] { "CARGO: CARGO NO PERMITIDO" }, Cargar("0", id));
+            Assert.Equal(new[] { "CARGO: CARGO NO PERMITIDO" }, Cargar("DIEZ", id));
+            // Refused over several accounts: told once, applied to none.
+            Assert.Equal(new[] { "CARGO: CARGO NO PERMITIDO" }, Cargar("DIEZ", id, otra));
             Assert.Equal(100m, _pc.SaldoPorCobrarSingle(id));
-            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar(id, "0.5"));
+            Assert.Equal(60m, _pc.SaldoPorCobrarSingle(otra));
+            Assert.Contains("POR COBRAR: CARGOS APLICADOS", Cargar("0.5", id));
             Assert.Equal(100.5m, _pc.SaldoPorCobrarSingle(id));
+            Assert.Equal(60m, _pc.SaldoPorCobrarSingle(otra));
         }
 
         [Fact]
